The shootable switch reacts to every hit the same way. Any projectile, any damage type and any amount, even a glancing hit of almost nothing, fires it. Designers cannot build a switch that only answers to a certain weapon, or one that needs a strong enough hit. The player also gets no feedback when a hit is deliberately not counted.

Each switch should be able to limit which damage types and what minimum amount trigger it, and optionally react audibly or through an event when a hit is turned away. Existing switches with nothing configured must behave exactly as they do now.

Every Damage overload ends in Damage(float amount, DamageType damageType). Once it is past the onCoolDown early return, it invokes onDamage and then either deactivates the switch (singleUse) or starts the CoolDown coroutine. Neither amount nor damageType is read anywhere, and the header comment says so outright. The interface hands the switch real information about the hit, but the switch throws it away. That is why every shot counts, whatever it is.

The feature is therefore a filter on hits, checked in that one method that everything funnels into. I want two settings, each inert by default. acceptedDamageTypes is an array of DamageType, where null or empty means "accept all". minimumDamage is a float defaulting to 0f, and it is only enforced when it is greater than zero. I am careful with that second condition. If the rule were simply amount < minimumDamage with a default of 0, a caller passing a negative or oddly signed amount would suddenly be ignored. Today it triggers. Gating on minimumDamage > 0f keeps every existing scene and test identical. The test fixture builds a switch with only singleUse, sprites and an onDamage listener, so it never touches the new fields and keeps counting fired hits as before.

I put the check itself into a small public AcceptsHit(amount, damageType) method rather than inline conditions. A projectile or a hint system could then ask whether a hit would count without applying damage. It also gives tests a direct handle on the rule. The type check is a plain loop over the array, which matches the file's unadorned style and needs no new import.

The filter runs after the onCoolDown check and before onDamage. That order matters. A switch that is cooling down, or was deactivated through m_SetActive(false), still ignores everything silently, exactly as now. Only a switch that would otherwise have fired gets to reject a hit. I considered doing the filter before the cooldown check. That would let a cooling or dead switch play a rejection noise, which sounds wrong for a switch that is plainly off.

For feedback I add rejectedSound, played through AudioManager.instance.PlayOneShot with the same guard and volume/pitch arguments used elsewhere in the file. I also add an onHitRejected UnityEvent for anything else a designer wants, such as a flash or a particle. The invocation is null-guarded the same way onCoolDownEnd is. A rejected hit deliberately does not start CoolDown and does not set onCoolDown. The switch stays ready for a proper hit right away. The cost is that a stream of weak hits will play the rejection sound once per hit. I think that is the honest feedback, and a designer who dislikes it can leave rejectedSound empty.

Take an example with minimumDamage = 5 and no type list. Today Damage(2f) invokes onDamage, plays sound inside CoolDown, swaps to inactiveSprite and blocks for coolDown seconds. With the filter, Damage(2f) fails AcceptsHit. It plays rejectedSound if one is set, invokes onHitRejected, and returns with the sprite, light and onCoolDown untouched. Damage(5f) passes, because the comparison is strictly "less than", and behaves exactly as today.

A second example sets acceptedDamageTypes = { DamageType.Generic }. Damage(10f, DamageType.Generic) fires normally, and any other type is rejected. The one-argument Damage(float) overload forwards DamageType.Generic. So a switch whose list leaves out Generic will reject every untyped hit. That is the logical outcome, but it is easy to miss, so I note it in a comment on that overload. The three-argument overload still just forwards, so ignoreInvincible does not bypass the filter. I think that is correct, because it is about invulnerability, not about what the switch responds to.

The header comment has to change, since its last sentence ("ignores amount and damage type") would become false. It should now say that the two-argument overload first drops hits that fail the optional filters, with rejectedSound and onHitRejected as feedback, and that with the filters left empty amount and type are still ignored. I leave singleUse, CoolDown and m_SetActive alone. The filter sits entirely in front of them, and their behaviour for accepted hits is unchanged.

Tests should pin down a few cases. With default fields, Damage(0f), Damage(-1f) and any type still increment the fired counter. With minimumDamage = 5, Damage(4.9f) leaves fired at zero and onHitRejected fires once, while Damage(5f) fires. With a type list, a non-listed type is rejected and a listed one passes. A rejected hit must not block the next hit, so a weak hit followed immediately by a strong one should still fire. And while the switch is inactive, a hit that would fail the filter invokes neither onDamage nor onHitRejected.

Projectile code probably special-cases ShootTrigger only by checking for the component, so nothing there depends on whether a hit is accepted. No serialized field is renamed or removed, so existing scenes load with the new fields at their inert defaults.

@@ -3,7 +3,10 @@
  * good when singleUse is set or runs CoolDown. CoolDown shows the inactive sprite, turns the light
  * off, plays the sound, waits coolDown seconds, then restores them and fires onCoolDownEnd.
  * m_SetActive keeps sprite, light and the block flag in step with the active state. Every Damage
- * overload ends in the two-argument one, which ignores amount and damage type.
+ * overload ends in the two-argument one. When not blocked, it first drops hits that fail the
+ * optional filters (acceptedDamageTypes, minimumDamage), playing rejectedSound and invoking
+ * onHitRejected instead of triggering. With the filters left empty, amount and damage type are
+ * ignored.
  */
 using System.Collections;
 using Selmenex;
@@ -22,6 +25,11 @@
     public bool singleUse;              //Once triggered, play the clip and deactivate instead of cooling down.
     public GameObject light;         
 
+    public DamageType[] acceptedDamageTypes;  //Damage types that can trigger this. Empty accepts every type.
+    public float minimumDamage = 0f;          //Hits weaker than this are ignored. Zero or less accepts any amount.
+    public AudioClip rejectedSound;           //Played when a hit is ignored by the filters above.
+    public UnityEvent onHitRejected;          //Invoked when a hit is ignored by the filters above.
+
     private bool onCoolDown = false;
     private SpriteRenderer _spriteRenderer;
     #endregion
@@ -34,6 +42,7 @@
 
     public void Damage(float amount)
     {
+        // Untyped hits count as Generic for the acceptedDamageTypes filter.
         Damage(amount, DamageType.Generic);
     }
 
@@ -41,6 +50,17 @@
     {
         if (onCoolDown)
             return;
+
+        // Rejected hits neither trigger nor start the cooldown, so a proper hit can follow at once.
+        if (!AcceptsHit(amount, damageType))
+        {
+            if (AudioManager.instance && rejectedSound)
+            {
+                AudioManager.instance.PlayOneShot(rejectedSound, 1f, 1f);
+            }
+            if (onHitRejected != null) onHitRejected.Invoke();
+            return;
+        }
 
 
         // With no onDamage event, a hit has no effect at all: no sound, cooldown or deactivation.
@@ -92,6 +112,25 @@
         if (onCoolDownEnd != null) onCoolDownEnd.Invoke();
     }
 
+    /// <summary>
+    /// True when a hit of this amount and type passes the optional filters.
+    /// </summary>
+    public bool AcceptsHit(float amount, DamageType damageType)
+    {
+        if (minimumDamage > 0f && amount < minimumDamage)
+            return false;
+
+        if (acceptedDamageTypes == null || acceptedDamageTypes.Length == 0)
+            return true;
+
+        for (int i = 0; i < acceptedDamageTypes.Length; i++)
+        {
+            if (acceptedDamageTypes[i] == damageType)
+                return true;
+        }
+        return false;
+    }
+
     public void Damage(float amount, DamageType damageType, bool ignoreInvincible)
     {
         Damage(amount, damageType);
